The example host always builds a round with exactly two players, and they all stay controlled until the run ends. That leaves out situations the freak has to cope with in a real lobby:
- a solo round;
- a bigger crew;
- someone joining after the freak has already spawned;
- someone disconnecting while they are its target.

Tests and the demo can only fake these by reaching into player objects by hand.

The host should do three things:
- Let the caller pick how many players the round starts with.
- Let another machine's player join or leave while frames are running.
- Keep this machine's own player in the round throughout.

A plain `new GameHost()` must still give today's two players.

Today the constructor creates the players with a fixed `new[] { Player(0), Player(1) }`. It hands that array to `Round.allPlayerScripts` and exposes it through a get-only `Players` property. Every player is created with `isPlayerControlled = true`, and nothing touches that afterwards. The cast of the round is therefore frozen at two controlled players from construction to the end. A freak that chooses among players, peeks at them, or lashes out at them only ever sees that one arrangement. Callers already poke at the players directly, for instance by moving `Players[1]` to a new position. So this layer is clearly where a caller expects to arrange the round. Its counterpart for who is present is missing, though.

Three things are wanted. First, a player count chosen at construction, with two as the default so that `new GameHost()` and `new GameHost(isServer)` behave exactly as now. Second, a way for a player to join mid-round. Third, a way for a player to leave mid-round. These belong in the host rather than in each test. Only the host keeps `Round.allPlayerScripts` in step with `Players`, so a test that appended players on its own would easily leave the two out of step.

For the count I add an `int players = 2` parameter after `isServer`. Putting it last keeps the existing positional call with a bool valid. The array is then built from `Enumerable.Range(0, players).Select(Player)`. `System.Linq` is already imported, and `Player(int)` already assigns `playerClientId` from the index, so ids stay equal to array positions.

A count below one makes no sense. `Players[0]` is this machine's own player, and it is handed to `GameNetworkManager.localPlayerController` a few lines further down. So the constructor throws `ArgumentOutOfRangeException` for `players < 1`. It does this before it creates the NetworkManager or the plug-in, so a rejected call builds nothing. The file writes `System.Action` and `System.Math` out in full rather than importing `System`, so I write `System.ArgumentOutOfRangeException` the same way.

For joining, the game gives a late joiner the next id. The new method creates `Player(Players.Length)` and places it where the caller says. It then replaces `Players` with a longer array and assigns that array to `Round.allPlayerScripts` again. That needs `Players` to gain a private setter. Callers that only read it are unaffected.

There is one subtlety. Anyone who kept a reference to the old array will not see the newcomer. I say so in the property's summary and in the method's summary rather than trying to grow an array in place, which C# cannot do. Switching the property to a `List` is not an option either, because it would change a public type that the demo and the tests index and pass to LINQ.

The method returns the new player, which makes the usual follow-up of checking its health or moving it direct. Appending with `Players.Append(player).ToArray()` keeps the code in the same LINQ style the file already uses in `Spawn`.

For leaving, I follow what a disconnect does in the game. The slot stays in the round's list and in `Players`, but `isPlayerControlled` becomes false. That is the same flag `Player` sets today, so no new stub member is involved. Keeping the slot means ids never shift. A test that remembers `Players[2]` still finds the same player after someone else leaves.

The method takes the player's id and rejects two kinds of id with `ArgumentOutOfRangeException`. One is id 0, because this machine's own player leaving would end the session rather than shrink the crew. The other is any id outside the array. Calling it twice for the same player is harmless; the flag is simply false again.

I considered letting a joiner reuse a slot that someone left, as a lobby might. The old player object would carry its health and position into the new player, though, which would make tests confusing. Always appending keeps each player object tied to exactly one person. `Run` needs no change. It only drives the spawned prefabs, and the freak reads the players' state each frame, so a join or leave made from `afterFrame` takes effect on the next frame.

Some examples show the new behaviour:
- `new GameHost()` still yields `Players.Length == 2`, with both players controlled, exactly as now.
- `new GameHost(players: 1)`, impossible today, yields a lone Player0 that is also the round's only entry.
- On a default host, `Join(new Vector3(5f, 0f, 0f))` returns a player with `playerClientId` 2 and makes `Players.Length` 3. `Round.allPlayerScripts` is then that same three-element array.
- `Leave(1)` leaves the length at 2 but makes `Players[1].isPlayerControlled` false.
- `Leave(0)` and `Leave(2)` on a two-player host both throw.
- `new GameHost(players: 0)` throws before any game object exists.

Tests should pin down several things:
- The default still gives two controlled players.
- A custom count gives that many players, with matching ids.
- `Round.allPlayerScripts` is the same array as `Players` after a join.
- Leave keeps the slot but clears control.
- Both guards throw.

With these in place, behavioural tests become possible. The freak should keep working when its current target leaves, and it should react to a player who joins after it spawned.

The class summary at the top says the host sets up a round with two levels and two players. That stops being strictly true, so I reword it to say two players by default and to mention that players can come and go. I also extend the summary on `Players` to note the replace-on-join and keep-on-leave rules, keeping its remark about Player0.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The game's part, played on the stand-ins in stubs/: loads the plug-in as BepInEx does, sets up
-/// a round with two levels and two players, spawns the freak from what the plug-in registered, and
-/// runs frames.
+/// a round with two levels and, unless told otherwise, two players, spawns the freak from what the
+/// plug-in registered, lets players join and leave mid-round, and runs frames.
 /// </summary>
 public sealed class GameHost
 {
@@ -20,14 +20,20 @@
     private readonly List<GameObject> _spawned = new();
 
     /// <param name="isServer">False makes this machine a client in someone else's round.</param>
-    public GameHost(bool isServer = true)
+    /// <param name="players">How many players are in the round from the start, this machine's own
+    /// included; at least one.</param>
+    public GameHost(bool isServer = true, int players = 2)
     {
+        if (players < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(players), players, "A round needs this machine's own player.");
+        }
         new GameObject("NetworkManager").AddComponent<NetworkManager>().IsServer = isServer;
         // BepInEx adds each plug-in to its manager object as the game starts.
         Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         SceneManager.LoadScene("MainMenu");
 
-        Players = new[] { Player(0), Player(1) };
+        Players = Enumerable.Range(0, players).Select(Player).ToArray();
         Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         Round.levels = new[] { Level("First moon"), Level("Second moon") };
         Round.allPlayerScripts = Players;
@@ -38,8 +44,9 @@
 
     public Plugin Plugin { get; }
     public StartOfRound Round { get; }
-    /// <summary>Player0 is this machine's own player.</summary>
-    public PlayerControllerB[] Players { get; }
+    /// <summary>Everyone in the round, indexed by id; Player0 is this machine's own player. Joining
+    /// replaces the array with a longer one, leaving keeps the slot.</summary>
+    public PlayerControllerB[] Players { get; private set; }
     public int Frames { get; private set; }
     public float Now => Frames * FrameSeconds;
 
@@ -53,6 +60,30 @@
         var freak = copy.GetComponent<PeekingFreakAI>();
         freak.Start();
         return freak;
+    }
+
+    /// <summary>Brings a new player into the running round, as someone joining late does, with the
+    /// next free id, standing at <paramref name="position"/>. <see cref="Players"/> becomes a new,
+    /// longer array, so look it up again after joining.</summary>
+    public PlayerControllerB Join(Vector3 position)
+    {
+        var player = Player(Players.Length);
+        player.transform.position = position;
+        Players = Players.Append(player).ToArray();
+        Round.allPlayerScripts = Players;
+        return player;
+    }
+
+    /// <summary>Takes another machine's player out of the round as a disconnect does: the slot stays
+    /// in <see cref="Players"/> and in the round's list, but nobody controls it any more. This
+    /// machine's own player cannot leave, since that would end the round here.</summary>
+    public void Leave(int id)
+    {
+        if (id < 1 || id >= Players.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, "Only a player from another machine, by an id in Players, can leave.");
+        }
+        Players[id].isPlayerControlled = false;
     }
 
     /// <summary>Runs frames for the given seconds, calling <paramref name="afterFrame"/> after each.</summary>
